Setting up remote access to an MPS reports bad input one item at a time. Creating an MPS stops at the first bad value, so someone with a wrong user name, password and common name has to fix and retry three times. A daily interval with a bad hour and a bad minute behaves the same way. We want callers to be able to learn everything wrong with a set of values before creating anything, for both ways of authenticating and for daily intervals. The findings must always agree with what creation rejects. Existing texts, check order and accepted values must stay as they are.

Every input rule here exists only as a throw. The `Username`, `Password`, `CommonName` and `Certificate` setters, the certificate constructor, `GetAddressFormat` and the two `DailyInterval` setters each test a value and raise `ManageabilityIllegalInputException` on the spot. An exception carries one text and ends construction, so the first bad value hides all the later ones. That suits the moment of creation but not a form where several fields are filled in together.

Take the address "10.0.0.5", the user name "bob smith", the password "short" and an empty common name. Today the constructor accepts the address as IPv4, then the `Username` setter meets the space and throws the alphanumeric text. Once that is fixed, the five-character password throws the text about 8 to 16 characters. Once that is fixed too, the `CommonName` setter throws because the address is not an FQDN. That makes three attempts for faults that were all present from the start.

With the new lines, `MPS.FindInputErrors` returns those same three texts in one list, in the same order. The constructor given the same values still throws only the first of them. An empty list means that creation will not reject the values.

The simplest route would be a wrapper that assigns each property inside its own try block and gathers the exceptions. I don't want that. It uses exceptions for an expected outcome, and it would have to pull the text back out of an exception type whose handling of its message still has to be checked. It also needs a half-built `MPS` just to ask a question about strings.

Copying the conditions into a separate checker is worse, because two copies of the same limits drift apart. The findings are only useful if they match creation exactly. So I move each rule into a small private function that returns the rejection text, or null when the value is fine. The setter throws that text and the new lookup collects it. Each limit and each text then lives in one function.

This also flattens the worst part to read. The `Username` setter nests three range tests inside a loop inside a null test, with the null rejection at the far end. As a function with early returns, the same sequence reads from top to bottom: null, then characters, then length. The order matters, because a twenty-character name containing a space gets the character text today and has to keep getting it. `Password` keeps its own order, with length before content. I leave all texts untouched, including the misspelt "Invaild" and the trailing space in the certificate text, since someone may be matching on them.

The common name rule depends on the address, because an empty name is allowed only for an FQDN. If the address itself is invalid there is no format to judge by, and reporting a missing common name would be a guess. I therefore report the address alone in that case and skip the common name. Creation never reaches the common name with a bad address, so this contradicts nothing. Once the address is corrected, a second look may show one more finding, and that is the only dependency of this kind.

To support that, the address check hands back both the error and the format it recognised. `GetAddressFormat` becomes a thin caller that throws the error or returns the format. The IPv4, IPv6, FQDN order stays, so an address that matches more than one still gets the earliest, and the codes 3, 4 and 201 are not touched. A null address goes to the same validators as before; whether they answer false or throw still has to be checked, and I don't want to alter what the constructor does with it.

The certificate needs two levels. The `Certificate` setter accepts null, while the constructor rejects it and also turns a `CryptographicException` from a deleted certificate into the "cannot be null or empty" text. Today the setter runs inside that try block, so a failure while reading `Subject` or `Issuer` is translated as well. I keep the self-issued test inside the guarded region of the constructor's rule to preserve that.

There is one quirk I leave alone. If `RawData` has length zero without throwing, the constructor silently leaves `Certificate` unset. Rejecting that might be sensible, but it would change what creation accepts. The rule returns null for it and the constructor keeps its length test around the assignment, so the lookup and the constructor still agree.

Port does not appear in the lookup. It is a `ushort` and the constructors assign it without any test, so there is nothing to find. Even without it the two lookups have different parameter counts, four for user name and password and three for a certificate, so passing null for a credential can never be ambiguous between them.

`DailyInterval` has the same problem on a smaller scale. `new DailyInterval(24, 60)` throws "Hours value must be between 0 and 23" and says nothing about the minutes. The new lookup returns the hours text followed by the minutes text, matching the constructor's order. The `value >= 0` halves of both conditions are always true for a `uint`, so the rules keep only the upper bounds, and 23 and 59 still pass. Both structs need the same two small steps, throwing a text if there is one and gathering the ones that are not null, so I put those in one internal class.

Existing callers should notice nothing. The management code that reads stored entries assigns `CommonName`, `Port` and `Username` directly and sets `InternalCertificate` without going through the public setter. Those properties keep their names and types, and the setters accept and reject the same values. All that callers gain is the public lookups, which create nothing and change no state.

Tests should pin the agreement between the two paths. For a range of bad inputs, the first finding should be the text the constructor rejects with, and for good inputs the list should be empty and construction should succeed. I would cover the three-fault example, an invalid address with an empty common name giving exactly one finding, an FQDN with an empty common name giving none, user names of 16 and 17 characters, a null and a self-issued certificate, and the hour and minute limits on both sides. A null assigned to `Certificate` should also still be accepted.

@@ -4,6 +4,7 @@
 using static Intel.Manageability.Heci.PTHICommand;
 using Intel.Manageability.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Intel.Manageability.RemoteAccess
 {
@@ -56,12 +57,8 @@
             }
             set
             {
-                // A certificate whose subject equals its issuer is self-issued and is rejected.
                 // Null is accepted here.
-                if (value != null && value.Subject == value.Issuer)
-                {
-                    throw new ManageabilityIllegalInputException("Invalid certificate. A client certificate must be inserted ");
-                }
+                RemoteAccessInput.ThrowOnError(GetCertificateError(value));
   
                 InternalCertificate = value;
             }
@@ -83,39 +80,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    foreach (char c in value)
-                    {
-                        // Only ASCII letters and digits pass. Any other character, including
-                        // non-ASCII letters, is rejected before the length check.
-                        if ((c.CompareTo('A') < 0) || (c.CompareTo('Z') > 0))
-                        {
-                            if ((c.CompareTo('a') < 0) || (c.CompareTo('z') > 0))
-                            {
-                                if ((c.CompareTo('0') < 0) || (c.CompareTo('9') > 0))
-                                {
-                                    throw new ManageabilityIllegalInputException("Invaild character. User name characters must be alphanumeric characters (A-Z, a-z, and 0-9)");
-                                }
-                            }
-                        }
-                    }
-
-                    // The empty string passes the character loop but fails here. The allowed
-                    // length runs from 1 to 16.
-                    if ((value.Length > 0) && (value.Length <= 16))
-                    {
-                        _userName = value;
-                    }
-                    else
-                    {
-                        throw new ManageabilityIllegalInputException("User name length must be between 1 and 16 characters");
-                    }
-                }
-                else
-                {
-                    throw new ManageabilityIllegalInputException("User name cannot be null");
-                }
+                RemoteAccessInput.ThrowOnError(GetUsernameError(value));
+                _userName = value;
             }
         }
 
@@ -130,27 +96,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // The length is checked before the content, so an out-of-range length gets the
-                    // length message even if the characters are also invalid.
-                    if ((value.Length >= 8) && (value.Length <= 16))
-                    {
-                        if (!Utils.Utils.ValidatePassword(value))
-                        {
-                            throw new ManageabilityIllegalInputException("Password characters must contain at least one digit, at least one non alpha-numeric character, and both lower-case latin and upper-case latin characters");
-                        }
-                        _password = value;
-                    }
-                    else
-                    {
-                        throw new ManageabilityIllegalInputException("Password length should be between 8 and 16 characters");
-                    }
-                }
-                else
-                {
-                    throw new ManageabilityIllegalInputException("Password cannot be null");
-                }
+                RemoteAccessInput.ThrowOnError(GetPasswordError(value));
+                _password = value;
             }
         }
 
@@ -167,11 +114,7 @@
             set
             {
                 // This check reads AddressFormat, so the constructors must set the address first.
-                // An empty CN is allowed only for an FQDN.
-                if (this.AddressFormat != FQDN_FORMAT && String.IsNullOrEmpty(value))
-                {
-                    throw new ManageabilityIllegalInputException("CN cannot be null or empty when using IP address");
-                }
+                RemoteAccessInput.ThrowOnError(GetCommonNameError(AddressFormat, value));
                 _certificateName = value;
             }
         }
@@ -193,21 +136,10 @@
             Port = port;
             AuthenticationMethod = AuthenticationMethod.TLSMutual;
             // Null is rejected here because the Certificate setter itself accepts null.
-            if (certificate == null)
-            {
-                throw new ManageabilityIllegalInputException("Certificate cannot be null or empty");
-            }
-            try
-            {
-                //This function will throw if the certificate is deleted.
-                if (certificate.RawData.Length != 0)
-                {
-                    Certificate = certificate;
-                }
-            }
-            catch (System.Security.Cryptography.CryptographicException)
-            {
-                throw new ManageabilityIllegalInputException("Certificate cannot be null or empty");
+            RemoteAccessInput.ThrowOnError(GetClientCertificateError(certificate));
+            if (certificate.RawData.Length != 0)
+            {
+                Certificate = certificate;
             }
             CommonName = certificateCommonName;
         }
@@ -233,26 +165,168 @@
             CommonName = certificateCommonName;
         }
 
+        /// <summary>
+        /// Finds everything the mutual auth constructor would reject, without creating an MPS.
+        /// The port is left out because every port value is accepted.
+        /// </summary>
+        /// <param name="address">String holding the address of the MPS server</param>
+        /// <param name="certificate">Certificate to use when using the MPS server</param>
+        /// <param name="certificateCommonName">the CN to expect from the MPS server. Checked only when the address is valid</param>
+        /// <returns>One text per rejected value, in the order the constructor checks them. Empty when all are accepted</returns>
+        public static IList<string> FindInputErrors(string address, X509Certificate2 certificate,
+                                                    string certificateCommonName)
+        {
+            uint addressFormat;
+            string addressError = GetAddressError(address, out addressFormat);
+
+            // Whether a CN is needed depends on the format, which a bad address does not have.
+            return RemoteAccessInput.Collect(
+                addressError,
+                GetClientCertificateError(certificate),
+                addressError == null ? GetCommonNameError(addressFormat, certificateCommonName) : null);
+        }
+
+        /// <summary>
+        /// Finds everything the username and password constructor would reject, without creating
+        /// an MPS. The port is left out because every port value is accepted.
+        /// </summary>
+        /// <param name="address">String holding the address of the MPS server</param>
+        /// <param name="username">Is the username to be send to the MPS for authentication</param>
+        /// <param name="password">Is a password to be send to the MPS for authentication</param>
+        /// <param name="certificateCommonName">the CN to expect from the MPS server. Checked only when the address is valid</param>
+        /// <returns>One text per rejected value, in the order the constructor checks them. Empty when all are accepted</returns>
+        public static IList<string> FindInputErrors(string address, string username,
+                                                    string password, string certificateCommonName)
+        {
+            uint addressFormat;
+            string addressError = GetAddressError(address, out addressFormat);
+
+            return RemoteAccessInput.Collect(
+                addressError,
+                GetUsernameError(username),
+                GetPasswordError(password),
+                addressError == null ? GetCommonNameError(addressFormat, certificateCommonName) : null);
+        }
+
         private static uint GetAddressFormat(string address)
+        {
+            uint addressFormat;
+            RemoteAccessInput.ThrowOnError(GetAddressError(address, out addressFormat));
+            return addressFormat;
+        }
+
+        // Each method below holds the rule for one value. It returns the text to reject the value
+        // with, or null when the value is accepted.
+
+        private static string GetAddressError(string address, out uint addressFormat)
         {
             // The checks run in order: IPv4, then IPv6, then FQDN. An address matching more than
             // one gets the earliest format.
             if (Utils.Utils.ValidateIPv4(address))
             {
-                return IPv4_FORMAT;
+                addressFormat = IPv4_FORMAT;
+                return null;
             }
 
             if (Utils.Utils.ValidateIPv6(address))
             {
-                return IPv6_FORMAT;
+                addressFormat = IPv6_FORMAT;
+                return null;
             }
 
             if (Utils.Utils.ValidateFQDN(address))
             {
-                return FQDN_FORMAT;
-            }
-
-            throw new ManageabilityIllegalInputException("MPS address should be a valid IP address or FQDN");
+                addressFormat = FQDN_FORMAT;
+                return null;
+            }
+
+            addressFormat = 0;
+            return "MPS address should be a valid IP address or FQDN";
+        }
+
+        private static string GetCertificateError(X509Certificate2 certificate)
+        {
+            // A certificate whose subject equals its issuer is self-issued and is rejected.
+            if (certificate != null && certificate.Subject == certificate.Issuer)
+            {
+                return "Invalid certificate. A client certificate must be inserted ";
+            }
+            return null;
+        }
+
+        private static string GetClientCertificateError(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return "Certificate cannot be null or empty";
+            }
+            try
+            {
+                //Reading RawData will throw if the certificate is deleted.
+                return certificate.RawData.Length != 0 ? GetCertificateError(certificate) : null;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return "Certificate cannot be null or empty";
+            }
+        }
+
+        private static string GetUsernameError(string username)
+        {
+            if (username == null)
+            {
+                return "User name cannot be null";
+            }
+
+            foreach (char c in username)
+            {
+                // Only ASCII letters and digits pass. Any other character, including non-ASCII
+                // letters, is rejected before the length check.
+                bool isLetter = ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z'));
+                bool isDigit = (c >= '0') && (c <= '9');
+                if (!isLetter && !isDigit)
+                {
+                    return "Invaild character. User name characters must be alphanumeric characters (A-Z, a-z, and 0-9)";
+                }
+            }
+
+            // The empty string passes the character loop but fails here.
+            if ((username.Length == 0) || (username.Length > 16))
+            {
+                return "User name length must be between 1 and 16 characters";
+            }
+            return null;
+        }
+
+        private static string GetPasswordError(string password)
+        {
+            if (password == null)
+            {
+                return "Password cannot be null";
+            }
+
+            // The length is checked before the content, so an out-of-range length gets the
+            // length message even if the characters are also invalid.
+            if ((password.Length < 8) || (password.Length > 16))
+            {
+                return "Password length should be between 8 and 16 characters";
+            }
+
+            if (!Utils.Utils.ValidatePassword(password))
+            {
+                return "Password characters must contain at least one digit, at least one non alpha-numeric character, and both lower-case latin and upper-case latin characters";
+            }
+            return null;
+        }
+
+        private static string GetCommonNameError(uint addressFormat, string commonName)
+        {
+            // An empty CN is allowed only for an FQDN.
+            if (addressFormat != FQDN_FORMAT && String.IsNullOrEmpty(commonName))
+            {
+                return "CN cannot be null or empty when using IP address";
+            }
+            return null;
         }
 
         /// <summary>
@@ -317,16 +391,8 @@
             get { return _minutes; }
             set
             {
-                // The value is unsigned, so only the upper limit matters. The valid range is 0 to
-                // 59.
-                if ((value >= 0) && (value <= 59))
-                {
-                    _minutes = value;
-                }
-                else
-                {
-                    throw new ManageabilityIllegalInputException("Minutes value must be between 0 and 59");
-                }
+                RemoteAccessInput.ThrowOnError(GetMinutesError(value));
+                _minutes = value;
             }
         }
 
@@ -338,14 +404,8 @@
             get { return _hours; }
             set
             {
-                if ((value >= 0) && (value <= 23))
-                {
-                    _hours = value;
-                }
-                else
-                {
-                    throw new ManageabilityIllegalInputException("Hours value must be between 0 and 23");
-                }
+                RemoteAccessInput.ThrowOnError(GetHourError(value));
+                _hours = value;
             }
         }
 
@@ -355,6 +415,29 @@
             // The constructor goes through the setters, so out-of-range values throw here too.
             Hour = hours;
             Minutes = minutes;
+        }
+
+        /// <summary>
+        /// Finds everything the constructor would reject, without creating a DailyInterval
+        /// </summary>
+        /// <param name="hours">Hours, accepted between 0 and 23</param>
+        /// <param name="minutes">Minutes, accepted between 0 and 59</param>
+        /// <returns>One text per rejected value, hours first. Empty when both are accepted</returns>
+        public static IList<string> FindInputErrors(uint hours, uint minutes)
+        {
+            return RemoteAccessInput.Collect(GetHourError(hours), GetMinutesError(minutes));
+        }
+
+        // The values are unsigned, so only the upper limits matter in the two rules below.
+
+        private static string GetHourError(uint hours)
+        {
+            return hours <= 23 ? null : "Hours value must be between 0 and 23";
+        }
+
+        private static string GetMinutesError(uint minutes)
+        {
+            return minutes <= 59 ? null : "Minutes value must be between 0 and 59";
         }
 
         public bool Equals(DailyInterval other)
@@ -461,4 +544,32 @@
             return !left.Equals(right);
         }
     }
+
+    /// <summary>
+    /// Turns the results of the input rules into an exception or a list.
+    /// A rule returns the rejection text, or null when the value is accepted.
+    /// </summary>
+    internal static class RemoteAccessInput
+    {
+        internal static void ThrowOnError(string error)
+        {
+            if (error != null)
+            {
+                throw new ManageabilityIllegalInputException(error);
+            }
+        }
+
+        internal static IList<string> Collect(params string[] errors)
+        {
+            List<string> found = new List<string>();
+            foreach (string error in errors)
+            {
+                if (error != null)
+                {
+                    found.Add(error);
+                }
+            }
+            return found;
+        }
+    }
 }
